Migrating a frame to custom joins is meant to be best effort: one item that fails should not stop the rest. Today that does not hold. If an end segment cannot be fetched, or the T-joins cannot be read, everything after it is silently skipped, including the frame's defaults. In the default wall configuration, one join type that throws also ends the conversion of all later types. Frames are left half migrated. Each end, the T-joins, the defaults and each default join type should fail independently. Migration must still never throw, and the order must stay the same.

The header comment makes a promise: each step catches its own exceptions, so one failing item does not stop the rest. I want to know whether the two public methods that do the work keep it. They do so only in part. In both, a single try block is stretched over several independent pieces of work, and the first exception to reach that block ends all of them.

In the frame method, the calls for the left end, the right end, the T-joins and the defaults all share one try. The argument of the first call, frame.GetLeftEndFrameSegment(), is evaluated in this method before MigrateEnd is entered. Whatever protection MigrateEnd has inside it therefore cannot help when the lookup itself throws. The same goes for GLOBAL_STATE.IsWall() and for fetching the T-join collection: an exception there goes straight to the shared catch, and the defaults are never reached.

The default configuration has the same flaw one level down. The foreach over the WallJoinType values sits inside the try, so an exception from any value leaves the loop as well as the iteration. The types already visited are converted and those after it are not. Because the catch is empty, nothing tells the caller that the defaults are now a mixture of old and custom joins. A second run does not help either, since it would probably fail at the same value and stop there again.

Take a frame whose left end lookup throws while everything else is sound. Under the present lines the exception lands in the outer catch at once: the right end, the T-joins and the default wall frame are all left alone. With a try for each step, the left end is given up, then the right end is fetched and migrated, the T-joins are handled if the global state is a wall, and the defaults follow. Now take a default configuration where the second non-T join type throws. Today only the first is processed. Afterwards the first is processed, the second is skipped, and the third and later ones still get their turn.

I considered a small helper that takes a delegate and swallows its exceptions, which would save some repeated catch blocks. This code already settles the matter differently, though: the default T-join has a separate try block after the loop, with a comment saying exactly why. Following that pattern keeps a single idiom and leaves the control flow plain to read. For the loop, the try simply moves inside the foreach, so the body keeps its shape.

Moving it inside has one side effect to deal with. The frame method passes frame.DefaultFrameInfo?.DefaultWallFrame, which can be null. At present a null probably throws on the first relevant join type and the loop is over; with the catch inside, it would throw and be caught once for nearly every enum value. That is wasteful and unpleasant under a debugger. An early return when the configuration is null avoids it. The outcome is the same as now, because with no configuration object there is nothing to convert or to mark as custom.

A null frame also stays harmless. The two end lookups and the read of DefaultFrameInfo each dereference it and each exception is caught in its own block, while the T-join condition already uses a null-conditional access. So there are up to three swallowed exceptions instead of one, and still nothing escapes. I don't think that case deserves a special path.

There is a limit to the isolation that I accept. If enumerating the T-joins fails partway, the remaining T-joins are still lost, because no iterator is left to continue with. What matters is that the defaults no longer go down with them. Within a single default join type I also leave the sequence of work alone; a type that fails is abandoned at the point where it threw, just as today. The empty catches remain deliberate, and reporting failures to the user would be a separate decision.

Three comments need to follow the code. The summary on the frame method speaks of an outer catch, which no longer exists. The remark before the default T-join explains itself by the end-type loop having thrown, which the loop no longer does. The header should state what is isolated, so that the promise can be checked against the methods.

Callers keep the same signatures. The view models only read EnableMigrate, and the tests call Migrate with a frame, so both still compile. What a caller can notice is that more gets converted when something fails. A test should pin that down with a frame where one end cannot be fetched but the defaults are intact, asserting that the defaults become custom. A second should make one default join type fail and check a later one. A third should confirm that a null default configuration passes quietly.

@@ -3,8 +3,9 @@
  * yet custom, a custom connection is built from the old type and its existing config, stored on
  * the connection config, and the join type is switched to custom. Migrate(TotalFrame) handles both
  * end segments, then the T-joins (only when the global state is a wall), then the frame's default
- * wall configuration. Each step catches its own exceptions, so one failing item does not stop the
- * rest. Joins that are already custom are skipped, so running the migration again changes nothing
+ * wall configuration. Each end, each T-join and each default join type catches its own exceptions,
+ * so one failing item does not stop the rest. Joins that are already custom are skipped, so
+ * running the migration again changes nothing
  * more.
  */
 using System;
@@ -24,15 +25,32 @@
     {
         public static bool EnableMigrate = true; 
         /// <summary>
-        /// Runs in a fixed order: left end, right end, T-joins, then the defaults. The outer catch
-        /// covers failures such as a null frame.
+        /// Runs in a fixed order: left end, right end, T-joins, then the defaults. Each step has
+        /// its own try block, because fetching an end or the T-joins can fail before the called
+        /// method is entered. A null frame is ignored in the same way.
         /// </summary>
         public void Migrate(TotalFrame frame)
         {
             try
             {
                 MigrateEnd(frame.GetLeftEndFrameSegment());
+            }
+            catch
+            {
+                // ignored
+            }
+
+            try
+            {
                 MigrateEnd(frame.GetRightEndFrameSegment());
+            }
+            catch
+            {
+                // ignored
+            }
+
+            try
+            {
                 if (GLOBAL_STATE.IsWall())
                 {
                     if (frame?.TJoinsManger != null)
@@ -43,6 +61,14 @@
                         }
                     } 
                 }      
+            }
+            catch
+            {
+                // ignored
+            }
+
+            try
+            {
                 Migrate(frame.DefaultFrameInfo?.DefaultWallFrame);
             }
             catch
@@ -105,12 +131,19 @@
 
         public void Migrate(DefaultWallFrameInfo configDefaultWallFrame)
         {
-            try
+            // Without defaults there is nothing to convert.
+            if (configDefaultWallFrame == null)
             {
-                // Goes through every WallJoinType except T-joins. Each type with a non-custom
-                // default connection is converted, and its end type is recorded as custom in the
-                // default frame.
-                foreach (var item in (WallJoinType[])Enum.GetValues(typeof(WallJoinType)))
+                return;
+            }
+
+            // Goes through every WallJoinType except T-joins. Each type with a non-custom
+            // default connection is converted, and its end type is recorded as custom in the
+            // default frame. The try block is inside the loop, so a type that throws does not
+            // stop the types after it.
+            foreach (var item in (WallJoinType[])Enum.GetValues(typeof(WallJoinType)))
+            {
+                try
                 {
                     if (WallJoinTypeUtils.IsTJoin(item) == false)
                     {
@@ -134,14 +167,12 @@
                         }
                     }
                 }
-
+                catch
+                {
+                    // ignored
+                }
             }
-            catch
-            {
-                // ignored
-            }
-            // A separate try block lets the default T-join migration run even if the end-type loop
-            // threw.
+            // The default T-join is a step of its own, with its own try block like each type above.
             try
             {
                 if (TJoinTypeUtils.IsCustomJoin(configDefaultWallFrame.TJoinType) == false)
